When a song is being moved in the playlist editor, the move stops dead at either end, so taking the last song to the top means stepping past every other entry. Add an opt-in setting, configurable per editor instance, that lets a move past one end carry the song round to the other. With it off, which must be the default, moves behave exactly as today.

MoveUpPressed takes the moved song's index in m_playlist, subtracts one and returns when the result is below zero. MoveDownPressed adds one and returns when the result reaches m_playlist.Count. Otherwise each hands the target to MoveSelected. The two ends are therefore hard stops, and the distance between them can only be covered one step at a time. Sending a song from the bottom of a twelve-entry playlist to the top takes eleven moves, although the two positions are adjacent if the list is treated as a ring.

Take a playlist of A, B, C, D. With A selected, moving up computes -1 and returns, so nothing happens. With D selected, moving down computes 4, which is not less than the count of 4, and again nothing happens. With the setting on, the first case should resolve to index 3 and give B, C, D, A, and the second to index 0 and give D, A, B, C. Moving B up still computes 0 and goes there directly, whether the setting is on or off.

I want the decision about the ends in one place, so a small private helper, GetMoveTarget, takes the current index and a step and returns either a usable index or -1 for no move. Both methods then share the same check for a negative result. The alternative is a wrap branch in each method, but that writes the same rule twice in mirrored form, which is easy to get subtly wrong on one side. I also prefer not to touch MoveSelected: it already accepts a target index, and it probably removes the song and reinserts it there, which works for a distant index as well as a neighbouring one. That is worth confirming with the wrapped cases. The switch itself is a public bool beside the other inspector fields, false by default, so existing scenes keep the hard stops.

Two edge cases need care. A playlist of one song has nowhere to wrap to, so the helper requires at least two entries before wrapping; otherwise the song would be pointlessly moved onto its own position. If the selected song is not in the playlist, IndexOf gives -1 and moving up computes -2, which returns today. Wrapping must not turn that into an insertion at the end, so it also requires a valid current index. Holding the input at an end will probably keep cycling the song at the usual repeat pace; I accept that for an opt-in setting and say so in the field's comment.

Tests should pin the order after each move. With the setting off, A up and D down leave A, B, C, D alone. With it on, they give the two rotated orders above, and a single-song playlist stays as it is. The existing tests already read song names in order from the Playlist property, so the same approach fits here. The comment saying that moves stop at the ends also has to change, since it is only true while the setting is off.

@@ -35,6 +35,11 @@
     public T_2433FC36            m_window;
     public T_16F32CBD          m_arrowUp;
     public T_16F32CBD        m_arrowDown;
+    /// <summary>
+    /// When set, moving a song past one end of the playlist carries it to the other end, and
+    /// holding the input keeps cycling it. When clear, moves stop at the ends.
+    /// </summary>
+    public bool                      m_wrapMoves = false;
     private bool                     m_initialized;
     private T_6324229                m_songPool;
 
@@ -376,8 +381,7 @@
 
     public void MoveUpPressed()
     {
-        // Moves stop at the ends: index 0 cannot go up and the last index cannot go down.
-        int num = this.m_playlist.IndexOf(this.m_selectedSong) - 1;
+        int num = this.GetMoveTarget(this.m_playlist.IndexOf(this.m_selectedSong), -1);
         if (num < 0)
             return;
         this.MoveSelected(num);
@@ -385,10 +389,25 @@
 
     public void MoveDownPressed()
     {
-        int num = this.m_playlist.IndexOf(this.m_selectedSong) + 1;
-        if (num >= this.m_playlist.Count)
+        int num = this.GetMoveTarget(this.m_playlist.IndexOf(this.m_selectedSong), 1);
+        if (num < 0)
             return;
         this.MoveSelected(num);
+    }
+
+    private int GetMoveTarget(int current, int step)
+    {
+        // Returns the playlist index that a move leads to, or -1 when the song has to stay put.
+        int target = current + step;
+        if (target >= 0 && target < this.m_playlist.Count)
+            return target;
+
+        // Past an end: without wrapping, index 0 cannot go up and the last index cannot go down.
+        // A lone song, or one that is not in the playlist, never wraps.
+        if (!this.m_wrapMoves || current < 0 || this.m_playlist.Count < 2)
+            return -1;
+
+        return target < 0 ? this.m_playlist.Count - 1 : 0;
     }
 
     public void MoveSelected(int index)
